Scaling is ignored for most custom DPI settings. When Win8DpiScaling is anything but "1", only a LogPixels value of exactly "240" leads to a measured factor. Every other value gives a factor of 1, including the common 120, 144 and 192. On those machines the UI is laid out as if at 100% even though the user chose 125%, 150% or 200%.

Registry-based detection should honour any sensible LogPixels value as a factor relative to 96. The resulting factor should also be readable on its own. Behaviour for "240", for Win8DpiScaling "1", and for missing or unreadable values should stay as it is.

ReadScallingLevelRegistry resets ScallingFactor to 1 and clears the three registry strings. It then reads Win8DpiScaling, LogPixels and DesktopDPIOverride from the current user's desktop key. If Win8DpiScaling is exactly "1" it goes through SameScaleFactor to GetScaleFactor. Otherwise it calls GetSupportedScaleFactor, and that method only does real work when LogPixelValue is the exact string "240". In that case it measures DESKTOPVERTRES, and only a height of 1440 or more reaches GetScaleFactor. Any other string lands in the else branch, which sets ScallingFactor to 1f without further thought.

That else branch is the gap. LogPixels is how Windows records a custom or legacy DPI choice. 120, 144 and 192 correspond to 125%, 150% and 200% relative to 96. The registry value already carries the answer, but the code throws it away and reports 1.

I want the else branch to turn the LogPixels value into a factor by dividing it by 96, which is the same baseline GetScaleFactor uses for LOGPIXELSX. For example, with Win8DpiScaling "0" and LogPixels "144", ScallingFactor is 1 today and becomes 1.5. With LogPixels "120" it goes from 1 to 1.25. With LogPixels "96" it stays 1, and an empty LogPixels (missing value) also stays 1.

The "240" branch stays exactly as it is. Its behaviour depends on screen height, and GetScaleFactor also sets DpiScalingFactor as a side effect. Changing that branch would alter results for the one case the code already handles on purpose. So "240" with a DESKTOPVERTRES of 1080 still leaves ScallingFactor at its current value, which is 1 when called from ReadScallingLevelRegistry. The empty height branches also stay. They belong to the 240 case, and filling them in would be a different decision from the one asked for. The Win8DpiScaling "1" path is not touched either.

I considered calling GetScaleFactor in the else branch as well, but rejected it. That would query the desktop device context for every non-240 value and change DpiScalingFactor where it is not set today. It would also answer from device caps rather than from the user's stored choice. For a process that is not DPI aware, LOGPIXELSX probably reports 96 anyway, and the division would then come back as 1. The registry string is the information that is already in hand and that the branch is deciding on, so it is the right thing to use.

Parsing needs care because LogPixelValue is a public settable string that may hold anything, including null if a caller sets it. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture. That needs a System.Globalization import. Empty, null, non-numeric, zero and negative values all map to 1, which keeps today's neutral result for anything unreadable. One side effect of NumberStyles.Integer is that surrounding whitespace is accepted. A value like " 240" fails the exact "240" check, goes to the else branch and gives 2.5. I accept that: it still reflects the stored DPI, and the exact-string branch itself is unchanged.

The parsing sits in a small private helper. It is called at the top of GetSupportedScaleFactor rather than once in ReadScallingLevelRegistry. GetSupportedScaleFactor is public, and a caller may set LogPixelValue and call it directly. A value parsed earlier would then be stale.

Callers should be able to see the registry-derived factor on its own, the same way DpiScalingFactor exposes the device-caps result. So I expose it as a public float property with the file's get; set; style. GetSupportedScaleFactor sets it every time it runs, including for "240", where it becomes 2.5 even though ScallingFactor follows the height logic. ReadScallingLevelRegistry resets it to 1 next to the other defaults. That way the Win8DpiScaling "1" path, a missing key, or a caught exception leaves it at 1 rather than a value from an earlier read.

The baseline 96 becomes a private constant used by the helper. I leave the literal 96f in GetScaleFactor alone so that method keeps its exact form.

Several comments must change with the behaviour. The header says the branch either reaches GetScaleFactor or leaves the factor at 1. That is no longer complete, since a third outcome now uses the LogPixels-implied factor. The summary on GetSupportedScaleFactor says any other LogPixels string sets the factor to 1, which becomes false. The summary on ReadScallingLevelRegistry describes the defaults and should mention the new one. The comment about the Win8DpiScaling "1" branch stays true as written.

There is nothing to update in other files. No signature changes, and the only difference a caller notices is the new property plus a ScallingFactor above 1 for non-240 LogPixels values. That second difference is the point of the work.

A test should cover the pure mapping through GetSupportedScaleFactor with LogPixelValue set directly. It should check that "120", "144" and "192" give 1.25, 1.5 and 2.0, and that "96", "", null, "abc", "0" and "-96" give 1. In each case ScallingFactor and the new property should agree. It should also check that "240" still follows the height-based path, and that the Win8DpiScaling "1" path leaves the new property at 1 after ReadScallingLevelRegistry.

@@ -1,11 +1,13 @@
 /*
  * Works out a display scaling factor from the current user's desktop registry values and from the
  * screen's device capabilities. ReadScallingLevelRegistry is the entry point: it resets the
- * results, stores the raw registry strings, then takes a branch that either reaches GetScaleFactor
- * or leaves the factor at 1. GetScaleFactor also sets DpiScalingFactor as a side effect, so that
- * property holds a value only after a branch that reached it.
+ * results, stores the raw registry strings, then takes a branch that either reaches GetScaleFactor,
+ * uses the factor implied by the LogPixels value (LogPixels / 96), or leaves the factor at 1.
+ * GetScaleFactor also sets DpiScalingFactor as a side effect, so that property holds a value only
+ * after a branch that reached it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -59,13 +61,30 @@
         }
 
         /// <summary>
+        /// Factor derived from the LogPixels registry value (LogPixels / 96). It is 1 when the
+        /// value is missing, not a whole number, or not greater than zero. GetSupportedScaleFactor
+        /// sets it each time it runs.
+        /// </summary>
+        public static float LogPixelScalingFactor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Logical pixels per inch that Windows treats as 100% scaling.
+        /// </summary>
+        private const float DefaultLogPixels = 96f;
+
+        /// <summary>
         /// Defaults are set before the registry is read, so a missing key or an exception caught
-        /// below leaves ScallingFactor at 1.
+        /// below leaves ScallingFactor and LogPixelScalingFactor at 1.
         /// </summary>
         public static void ReadScallingLevelRegistry()
         {
             //Default value
             ScallingFactor = 1;
+            LogPixelScalingFactor = 1;
 
             Win8DpiScallingValue = string.Empty;
             LogPixelValue = string.Empty;
@@ -111,10 +130,13 @@
         /// Only a LogPixels value of exactly "240" leads to measuring the screen, and then only a
         /// DESKTOPVERTRES of 1440 or more calls GetScaleFactor. Lower heights leave ScallingFactor
         /// unchanged, which is 1 when this is called from ReadScallingLevelRegistry. Any other
-        /// LogPixels string sets the factor to 1.
+        /// LogPixels string sets the factor to LogPixels / 96, or to 1 when the value is empty,
+        /// not a whole number, or not greater than zero.
         /// </summary>
         public static void GetSupportedScaleFactor()
         {
+            LogPixelScalingFactor = ParseLogPixelScaleFactor(LogPixelValue);
+
             if (LogPixelValue == "240")
             {
                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
@@ -140,8 +162,27 @@
             }
             else
             {
-                ScallingFactor = 1f;
-            }
+                // Any other whole number of logical pixels per inch scales by LogPixels / 96, so
+                // 120 gives 1.25 and 144 gives 1.5; anything unreadable falls back to 1.
+                ScallingFactor = LogPixelScalingFactor;
+            }
+        }
+
+        /// <summary>
+        /// Converts a LogPixels registry string to a scaling factor relative to 96 logical pixels
+        /// per inch. Empty, non-numeric, zero or negative values give 1.
+        /// </summary>
+        private static float ParseLogPixelScaleFactor(string logPixels)
+        {
+            int pixels;
+            if (string.IsNullOrEmpty(logPixels) ||
+                !int.TryParse(logPixels, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) ||
+                pixels <= 0)
+            {
+                return 1f;
+            }
+
+            return pixels / DefaultLogPixels;
         }
 
         private static void SameScaleFactor()
